The upload-type and enabled-status enums only carry their Chinese meanings in XML comments. At runtime, code that wants to show what a pending upload request is can only print the raw integer or the long identifier. Values such as "2" or "UploadDataTypeEnum_MemberRecharge" are not useful to an operator.

Please provide readable Chinese descriptions for every upload data type and every status. A request parameter object should be able to describe its own upload type. Values outside the enum must give a clear "unknown" text instead of failing.

The enum container holds two nested enums. `UploadDataTypeEnum` runs from `UploadDataTypeEnum_JB = 0` to `UploadDataTypeEnum_UpdateTableStatus = 13`. `BossStatusEnum` has the three values 0, 1 and 2. Every member has a short Chinese summary, for example 会员充值 for `UploadDataTypeEnum_MemberRecharge`, but those summaries exist only as documentation. Nothing in the code can turn a value back into that text.

`HttpRequestParam` makes the gap more noticeable. It stores the upload type as a plain `int uploadDataType`, and its comment only points at `BossEnum.UploadDataTypeEnum`. The member recharge API fills it by casting `BossEnum.UploadDataTypeEnum.UploadDataTypeEnum_MemberRecharge` to int. So any later code holding one of these request objects sees only a number. Showing that number to someone means either a hand-written mapping at the call site or a cast followed by `ToString()`. The first gets duplicated. The second yields identifiers like "UploadDataTypeEnum_MemberRecharge", or just "99" for a value the enum does not define.

Take a request built by the recharge API. Today `uploadDataType` is 2, and the best built-in text is "UploadDataTypeEnum_MemberRecharge". After the change, the request can answer "会员充值" directly. Take a record that somehow carries 99, such as an old local row or a type added on another side. Today the cast-and-print path produces "99". After the change it produces "未知类型(99)", which says plainly that the value is not recognised and still shows it.

I want the mapping in one place, next to the enums whose comments it mirrors. That way, adding an enum value and its description happens in the same spot. I'll add two static methods on `BossEnum`: `GetUploadDataTypeName(int)` and `GetBossStatusName(int)`. Each casts the int to the enum, switches over every member, and returns the same Chinese text the XML comment already uses. I take the int rather than the enum because the value usually arrives as an int, both in `HttpRequestParam` and, probably, in the stored update records. Callers holding the enum can still cast.

An attribute-based design was also possible: `[Description]` on each member, read by reflection. The file uses no attributes and no reflection, though, and a switch keeps the texts checkable at a glance without adding a `System.ComponentModel` dependency. A dictionary keyed by enum value would work too. The switch, however, makes the compiler reject duplicate cases and fits the file's plain style.

On `HttpRequestParam` I'll add an instance method `GetUploadDataTypeName()` that delegates to the static one with its own `uploadDataType`. I deliberately do not add a property. The class is a bag of public fields that is probably serialized or copied around for the upload queue. A new property might show up in serialized output or in whatever maps these objects, while a method cannot, so the existing data shape stays exactly as it is. For the same reason I leave the `int` field alone rather than switching it to the enum type. The recharge caller assigns an int cast and must keep compiling unchanged.

Edge cases. Any int not matching a defined member falls to `default` and yields "未知类型(n)" for upload types, or "未知状态(n)" for status values. Negative numbers are handled the same way. Casting an undefined int to an enum is legal in C# and throws nothing. The switch has no `break` paths to worry about, because every case returns. Comment 11 reads 增加点单数据 although the member is `UploadDataTypeEnum_UpdateOrderInfo`. I copy the comment text as written rather than inventing a different wording, so the descriptions stay identical to the documentation.

Besides the methods, two comments need touching. The class summary "枚举集合" should also mention that descriptions are available there. The `uploadDataType` field comment should point readers to the new instance method. No enum value, field name or type changes. `BossEnum.UploadDataTypeEnum.UploadDataTypeEnum_MemberRecharge` still casts to 2, and the existing assignment stays valid.

A test should walk every value of both enums and check that none of them produces the unknown text. That guards against someone adding value 14 to `UploadDataTypeEnum` without a description. It should also pin specific pairs: 0 to 基础数据下载, 2 to 会员充值, 13 to 改变桌台状态, and status 2 to 已过期. Finally, it should check that 99 yields "未知类型(99)" and -1 yields "未知状态(-1)". For `HttpRequestParam`, one test that sets `uploadDataType` to 2 and expects "会员充值" from the instance method is enough.

@@ -1,7 +1,7 @@
 namespace JalvaRex.API.Common
 {
     /// <summary>
-    /// 枚举集合
+    /// 枚举集合(含各枚举值的中文描述)
     /// </summary>
     public class BossEnum
     {
@@ -83,6 +83,33 @@
         }
 
         /// <summary>
+        /// 获取数据上传类型的中文描述
+        /// </summary>
+        /// <param name="uploadDataType">数据上传类型(UploadDataTypeEnum的整数值)</param>
+        /// <returns>中文描述，未定义的值返回"未知类型(值)"</returns>
+        public static string GetUploadDataTypeName(int uploadDataType)
+        {
+            switch ((UploadDataTypeEnum)uploadDataType)
+            {
+                case UploadDataTypeEnum.UploadDataTypeEnum_JB: return "基础数据下载";
+                case UploadDataTypeEnum.UploadDataTypeEnum_Checkout: return "上传买单数据";
+                case UploadDataTypeEnum.UploadDataTypeEnum_MemberRecharge: return "会员充值";
+                case UploadDataTypeEnum.UploadDataTypeEnum_AddMember: return "新增会员数据";
+                case UploadDataTypeEnum.UploadDataTypeEnum_DelMember: return "删除会员数据";
+                case UploadDataTypeEnum.UploadDataTypeEnum_UpdateMember: return "更新会员数据";
+                case UploadDataTypeEnum.UploadDataTypeEnum_UploadAllMember: return "上传所有会员数据";
+                case UploadDataTypeEnum.UploadDataTypeEnum_UploadAllTable: return "上传全部桌台";
+                case UploadDataTypeEnum.UploadDataTypeEnum_AddTable: return "增加桌台";
+                case UploadDataTypeEnum.UploadDataTypeEnum_DelTable: return "删除桌台";
+                case UploadDataTypeEnum.UploadDataTypeEnum_UpdateTable: return "更新桌台";
+                case UploadDataTypeEnum.UploadDataTypeEnum_UpdateOrderInfo: return "增加点单数据";
+                case UploadDataTypeEnum.UploadDataTypeEnum_OpenTable: return "开台";
+                case UploadDataTypeEnum.UploadDataTypeEnum_UpdateTableStatus: return "改变桌台状态";
+                default: return "未知类型(" + uploadDataType + ")";
+            }
+        }
+
+        /// <summary>
         /// BOSS系统启用状态
         /// </summary>
         public enum BossStatusEnum
@@ -102,6 +129,22 @@
             /// </summary>
             BossStatusEnum_OutDate = 2
         }
+
+        /// <summary>
+        /// 获取BOSS系统启用状态的中文描述
+        /// </summary>
+        /// <param name="bossStatus">启用状态(BossStatusEnum的整数值)</param>
+        /// <returns>中文描述，未定义的值返回"未知状态(值)"</returns>
+        public static string GetBossStatusName(int bossStatus)
+        {
+            switch ((BossStatusEnum)bossStatus)
+            {
+                case BossStatusEnum.BossStatusEnum_NoOpen: return "未开通";
+                case BossStatusEnum.BossStatusEnum_Open: return "已开通";
+                case BossStatusEnum.BossStatusEnum_OutDate: return "已过期";
+                default: return "未知状态(" + bossStatus + ")";
+            }
+        }
     }
 
     /// <summary>
@@ -120,7 +163,7 @@
         public string msgId;
 
         /// <summary>
-        /// 上传数据的类型(BossEnum.UploadDataTypeEnum)
+        /// 上传数据的类型(BossEnum.UploadDataTypeEnum，中文描述见 GetUploadDataTypeName)
         /// </summary>
         public int uploadDataType;
 
@@ -133,5 +176,14 @@
         /// BOSS系统记录模型
         /// </summary>
         public GarviTro.boss_data_update_records jlModel;
+
+        /// <summary>
+        /// 获取本次请求上传数据类型的中文描述
+        /// </summary>
+        /// <returns>中文描述，未定义的值返回"未知类型(值)"</returns>
+        public string GetUploadDataTypeName()
+        {
+            return BossEnum.GetUploadDataTypeName(uploadDataType);
+        }
     }
 }
